The fit-to-view commands are unreliable at their edges. Showing the chosen loci with nothing chosen gives a negative zoom scale, and loci lying wholly beyond ±100000 in user units get a wrong, too-large box. Data with no width and no height gets a zero scale. A picture box no larger than its margins makes the scale divide by zero or go negative.

These commands should always produce a positive, finite scale that fits what they are meant to show. With nothing chosen, the whole layout should be shown. Results in ordinary cases must stay exactly as they are now.

The zoom region holds three commands: `WholeShow`, `LocusShow` and `BedRangeShow`. Each one computes `m_zoomInScale` and then `m_transX` and `m_transY`. The scale is the larger of a height ratio and a width ratio, each being a box size divided by the picture box size minus a pixel margin. The translation is `ScreenToUser_Len` of half the picture box minus the centre of the box. The three methods repeat that arithmetic three times. Only the box size, the centre and the margins differ: 80/60 for the whole layout, 240/180 for the chosen loci, 80/80 for the bed.

The clearest defect is in `LocusShow`. It starts MaxX and MaxY at -100000.0 and MinX and MinY at 100000.0, then widens them only from chosen loci. When no locus is chosen, the lengths come out as -200000. In a 1080 × 860 picture box the scale is then max(-200000/680, -200000/840), which is about -238.1, a negative zoom. The centre becomes 0. Every later screen/user conversion then works with a negative scale.

The sentinels cause a second problem. If every chosen locus has its box between 120000 and 130000 in X, MaxX grows to 130000 correctly. MinX never drops below its starting 100000, though, because no MinX is smaller. The fitted width is then 30000 instead of 10000, and the centre is 115000 instead of 125000. The chosen pieces end up off-centre and small. Machine coordinates of that size are unusual, but nothing in the code limits them. The ±100000 values are arbitrary bounds.

`WholeShow` has its own gap. It returns early when there are no loci. After that, its `if (curFileData.LocusList.Count > 0)` is always true, so the `else m_zoomInScale = 1;` branch can never run. That dead branch does show the scale the author meant for a degenerate case. If the data's box has zero width and zero height, for example a single point, both ratios are 0 and the scale becomes 0. A zero scale is probably divided by somewhere in the user-to-screen conversions, so drawing would blow up to infinities.

The margins are the last weak point. All three methods divide by `PicBoxHeight - 60`, `PicBoxWidth - 240` and so on with no check. A collapsed or very small picture box, say 60 px high in `WholeShow`, gives a divisor of 0. That yields +Infinity for a non-empty box or NaN for an empty one. Below the margin the divisor goes negative and so does the scale.

I want one private routine that takes a box width, a box height, a centre in user coordinates and the two pixel margins. It sets the scale and translation the same way all three methods do now, then applies the safety rules in one place. The divisors are clamped to at least one pixel. If the resulting scale is not strictly positive or is infinite, it falls back to 1, the value the dead branch already names. The `!(scale > 0)` form also catches NaN. The translation is still computed after the scale is set, so `ScreenToUser_Len` keeps running with the new scale, as today.

I pass width, height and centre rather than min and max corners, and that choice matters. `WholeShow` uses `B_Rect.Height` and `B_Rect.Width` for the ratios but `(MaxX + MinX) / 2` for the centre. Those are probably the same numbers as max minus min, but passing the exact expressions `WholeShow` uses now keeps its results identical without depending on that. `BedRangeShow` passes `MacBedHeigth_X` and `MacBedWidth_Y` as the sizes and their halves as the centre, so it keeps a box starting at the origin. The bed sizes are probably doubles already; the current code divides them by 2.0 and treats the quotient as a centre.

The comparison stays exactly as it is: the height ratio wins only when it is strictly greater, otherwise the width ratio is used. When the picture box is larger than its margins and the box has some extent, every input gives the same scale and translation as before. For example, in `WholeShow`, data of 2000 × 1000 in a 1080 × 860 box still gives max(1000/800, 2000/1000) = 2, centred the same way.

In `LocusShow` I drop the sentinels. I track whether a chosen locus has been found yet: the first one sets all four bounds from its own box, and later ones widen them with the same comparisons used now. The 120000–130000 example then gives width 10000 and centre 125000. For loci inside ±100000 the bounds come out the same as before, because the existing comparisons only ever move the values toward the real extremes.

If no locus is chosen, there is nothing meaningful to zoom to. I could leave the view untouched. Showing the whole layout fits the command better and is what `WholeShow` already does, so `LocusShow` calls it and returns. `WholeShow` also guards against missing data. `LocusShow` has already passed the same guard, so the call always does real work. Instead of a -238.1 scale, the empty-selection case now shows the full data.

I considered only replacing the sentinels with `double.MaxValue` and `double.MinValue`. That fixes the large-coordinate case, but with nothing chosen it turns the lengths into infinities. The empty selection still needs its own path, so the found flag is simpler and more honest. I also considered fixing each method in place. That would copy the clamp and the fallback three times, which is how the three methods drifted into separate margin comments in the first place.

Nothing outside the region needs to change. The public names `WholeShow`, `LocusShow` and `BedRangeShow` keep their signatures. Other parts of the control call the first two after loading, path planning and part-mode actions, and `CancelCurOper` calls `WholeShow`. All of them keep working. The comments that explain the margins and the worked example move next to the calls. The remark about the sentinels, which describes the bug itself, goes away because it is no longer true.

A test should pin down several cases. `LocusShow` with no locus chosen should leave the same scale and translation as `WholeShow`. `LocusShow` with one chosen locus far beyond 100000 should centre on that locus's own box. `WholeShow` on data whose box has zero width and zero height should give a scale of 1, not 0. A picture box smaller than its margins should give a finite, positive scale. A check of ordinary data, such as the 2000 × 1000 example, should confirm the scale is still exactly 2 and the centre is unchanged.

@@ -510,21 +510,13 @@
             {   //如果没有加载数据，则直接返回
                 return;
             }
-            if (curFileData.LocusList.Count > 0)
-            {
-                // The scale is the larger of the height ratio and the width ratio, so both
-                // dimensions fit, with 60 px of vertical margin and 80 px of horizontal margin.
-                // For example, data of 2000 × 1000 in an 1080 × 860 box gives max(1000/800,
-                // 2000/1000) = 2.
-                m_zoomInScale = (curFileData.B_Rect.Height / (PicBoxHeight - 60)) > (curFileData.B_Rect.Width / (PicBoxWidth - 80))
-                                ? (curFileData.B_Rect.Height / (PicBoxHeight - 60)) : (curFileData.B_Rect.Width / (PicBoxWidth - 80));
-            }
-            else
-                m_zoomInScale = 1;
-            // The translation is computed after the scale is set, so ScreenToUser_Len runs with
-            // the new scale. It centres the data box on the picture box.
-            m_transX = ScreenToUser_Len(PicBoxWidth / 2) - (curFileData.B_Rect.MaxX + curFileData.B_Rect.MinX) / 2;
-            m_transY = ScreenToUser_Len(PicBoxHeight / 2) - (curFileData.B_Rect.MaxY + curFileData.B_Rect.MinY) / 2;
+            // Both dimensions fit, with 80 px of horizontal margin and 60 px of vertical margin,
+            // and the data box is centred on the picture box. For example, data of 2000 × 1000 in
+            // an 1080 × 860 box gives max(1000/800, 2000/1000) = 2.
+            FitBoxToView(curFileData.B_Rect.Width, curFileData.B_Rect.Height,
+                         (curFileData.B_Rect.MaxX + curFileData.B_Rect.MinX) / 2,
+                         (curFileData.B_Rect.MaxY + curFileData.B_Rect.MinY) / 2,
+                         80, 60);
         }
 
         /// <summary>
@@ -536,16 +528,26 @@
             {   //如果没有加载数据，则直接返回
                 return;
             }
-            // Sentinels of ±100000 mean only coordinates inside that range are found. If no locus
-            // is chosen, they stay as they are, giving lengths of -200000 and a centre of 0.
-            double MaxX = -100000.0;
-            double MaxY = -100000.0;
-            double MinX = 100000.0;
-            double MinY = 100000.0;
+            // The box starts from the first chosen locus and is widened by the others, so
+            // coordinates of any size are found.
+            bool FoundChoosed = false;
+            double MaxX = 0.0;
+            double MaxY = 0.0;
+            double MinX = 0.0;
+            double MinY = 0.0;
             for (int i = 0; i < curFileData.LocusList.Count; i++)
             {
                 if (curFileData.LocusList[i].Choosed == true)
                 {
+                    if (!FoundChoosed)
+                    {
+                        MaxX = curFileData.LocusList[i].B_Rect.MaxX;
+                        MaxY = curFileData.LocusList[i].B_Rect.MaxY;
+                        MinX = curFileData.LocusList[i].B_Rect.MinX;
+                        MinY = curFileData.LocusList[i].B_Rect.MinY;
+                        FoundChoosed = true;
+                        continue;
+                    }
                     if (curFileData.LocusList[i].B_Rect.MaxX > MaxX)
                         MaxX = curFileData.LocusList[i].B_Rect.MaxX;
                     if (curFileData.LocusList[i].B_Rect.MaxY > MaxY)
@@ -556,14 +558,14 @@
                         MinY = curFileData.LocusList[i].B_Rect.MinY;
                 }
             }
-            double Ylengh = MaxY - MinY;
-            double Xlengh = MaxX - MinX;
-            // Wider margins than WholeShow (180 px and 240 px) leave room around the chosen loci.
-            m_zoomInScale = (Ylengh / (PicBoxHeight - 180)) > (Xlengh / (PicBoxWidth - 240))
-                            ? (Ylengh / (PicBoxHeight - 180)) : (Xlengh / (PicBoxWidth - 240));
-
-            m_transX = ScreenToUser_Len(PicBoxWidth / 2) - (MaxX + MinX) / 2;
-            m_transY = ScreenToUser_Len(PicBoxHeight / 2) - (MaxY + MinY) / 2;
+            // With nothing chosen there is no box to fit, so the whole layout is shown instead.
+            if (!FoundChoosed)
+            {
+                WholeShow();
+                return;
+            }
+            // Wider margins than WholeShow (240 px and 180 px) leave room around the chosen loci.
+            FitBoxToView(MaxX - MinX, MaxY - MinY, (MaxX + MinX) / 2, (MaxY + MinY) / 2, 240, 180);
         }
 
         /// <summary>
@@ -574,11 +576,39 @@
 
             // MacBedWidth_Y is fitted to the picture height and MacBedHeigth_X to the width, with
             // 80 px of margin each way. The bed is centred as a box starting at the origin.
-            m_zoomInScale = (MachineParaList.MacBedWidth_Y / (PicBoxHeight - 80)) > (MachineParaList.MacBedHeigth_X / (PicBoxWidth - 80))
-                            ? (MachineParaList.MacBedWidth_Y / (PicBoxHeight - 80)) : (MachineParaList.MacBedHeigth_X / (PicBoxWidth - 80));
-
-            m_transX = ScreenToUser_Len(PicBoxWidth / 2) - MachineParaList.MacBedHeigth_X / 2.0;
-            m_transY = ScreenToUser_Len(PicBoxHeight / 2) - MachineParaList.MacBedWidth_Y / 2.0;
+            FitBoxToView(MachineParaList.MacBedHeigth_X, MachineParaList.MacBedWidth_Y,
+                         MachineParaList.MacBedHeigth_X / 2.0, MachineParaList.MacBedWidth_Y / 2.0,
+                         80, 80);
+        }
+
+        /// <summary>
+        /// Sets the scale and translation so that a box of the given size, centred on
+        /// (centreX, centreY) in user coordinates, fits the picture box with the given margins in
+        /// pixels.
+        /// </summary>
+        private void FitBoxToView(double width, double height, double centreX, double centreY, int marginX, int marginY)
+        {
+            // A picture box no larger than its margins would give a zero or negative divisor, so
+            // at least one pixel is always left to fit into.
+            double viewWidth = PicBoxWidth - marginX;
+            double viewHeight = PicBoxHeight - marginY;
+            if (viewWidth < 1)
+                viewWidth = 1;
+            if (viewHeight < 1)
+                viewHeight = 1;
+            // The scale is the larger of the height ratio and the width ratio, so both dimensions
+            // fit.
+            double scaleY = height / viewHeight;
+            double scaleX = width / viewWidth;
+            m_zoomInScale = scaleY > scaleX ? scaleY : scaleX;
+            // A box with no extent has no scale of its own, so the neutral scale of 1 is used
+            // rather than 0 or a value that is not finite.
+            if (!(m_zoomInScale > 0) || double.IsInfinity(m_zoomInScale))
+                m_zoomInScale = 1;
+            // The translation is computed after the scale is set, so ScreenToUser_Len runs with
+            // the new scale. It centres the box on the picture box.
+            m_transX = ScreenToUser_Len(PicBoxWidth / 2) - centreX;
+            m_transY = ScreenToUser_Len(PicBoxHeight / 2) - centreY;
         }
         #endregion
 
